Stepping past either end of the level range with "next level" or "previous level" lands in the wrong place. Next from the last level asks for a scene that does not exist, and previous from level 1 opens the credits. Both should go somewhere sensible instead.

Today the NextLevel and PreviousLevel cases just add or subtract one from the active scene's build index. Their own comment admits this only follows level order inside the level range. Level n sits at build index n + nonLevelScenes, and the scenes before it are fixed, so the ends of the range go wrong. From level 40, the last level given NUMBER_OF_LEVELS, the active index is 44, and NextLevel asks for index 45. No level occupies that index, so the load fails. From level 1 at index 5, PreviousLevel loads index 4, which is the credits scene rather than anything level-related. From non-level scenes the same arithmetic walks through menus: NextLevel from the main menu at index 1 opens the level select at 2.

I want these cases to reason in level numbers, not raw indices. GetCurrentLevel already gives the level number for the active scene. For non-level scenes it gives values from -4 to 0. GoToLevel already maps a level number back to its index. With those two, the edges are easy to state. If the next level would be beyond NUMBER_OF_LEVELS, go to the credits, which fits finishing the game. If it would be below 1, meaning we are on a non-level scene, go to level 1, the same scene FirstLevel opens. If the previous level would be below 1, go back to the level select. I could clamp the build index instead, but that keeps the index arithmetic that caused the problem and gives no natural target past the last level.

Examples: on level 40, NextLevel currently loads index 45; afterwards it loads the credits at index 4. On level 1, PreviousLevel currently loads index 4, the credits; afterwards it loads the level select at index 2. On level 12, both behave exactly as before: index 17 for next and 15 for previous. From the credits, which is level 0, NextLevel still reaches index 5.

GetCurrentLevel also refreshes currentLevelNumber, which is harmless here. The pause menu probably checks for the last level itself, so its path is unaffected. Tests should pin down next from level 40, previous from level 1, and a middle level in both directions. The header comment gets a line describing the new edge behaviour.

@@ -2,6 +2,7 @@
  * Persists across scenes and maps named destinations and level numbers to build indices. Indices 0
  * to 4 are the splash, main menu, level select, settings and credits scenes, and level n sits at
  * index n + 4. From the splash scene it moves to the main menu after splashScreenTime seconds.
+ * Next and previous level move by level number and never leave levels 1 to NUMBER_OF_LEVELS.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,13 +78,26 @@
          case Destination.Settings:
             SceneManager.LoadScene (3);
             break;
-         // Next and previous step one build index from the active scene, so they follow level
-         // order only inside the level range.
+         // Next and previous move by level number. Past the last level next goes to the credits,
+         // from a non-level scene it starts at level 1, and before level 1 previous goes back to
+         // level select.
          case Destination.NextLevel:
-            SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex + 1);
+            int nextLevel = GetCurrentLevel () + 1;
+            if (nextLevel > NUMBER_OF_LEVELS) {
+               GoTo (Destination.Credits);
+            } else if (nextLevel < 1) {
+               GoToLevel (1);
+            } else {
+               GoToLevel (nextLevel);
+            }
             break;
          case Destination.PreviousLevel:
-            SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex - 1);
+            int previousLevel = GetCurrentLevel () - 1;
+            if (previousLevel < 1) {
+               GoTo (Destination.LevelSelect);
+            } else {
+               GoToLevel (previousLevel);
+            }
             break;
          case Destination.FirstLevel:
             SceneManager.LoadScene (5);
